Both fee-balance lists return every student the procedure finds, including those with no phone number on record. A list meant for SMS then holds entries nobody can text, and RecordCount overstates how many messages will go out.

Callers should be able to ask, on either list, for only the students with a mobile number. Blank values and fillers such as a lone zero count as no number. RecordCount should then match what is returned, and the response message should say how many students were left out. Callers who do not ask must get what they get today.

Both fee-balance methods treat the result table the same way. If the first table has any rows, they loop over all of them, add one FeeBalanceSMSBO per row, attach the list and set RecordCount to the table's row count. Nothing between the procedure's result and the response looks at whether a student can be reached. For a class whose lists exist to drive text messages, that is a gap: the caller gets entries it can only discard, and a count that does not say how many messages will go out.

A caller can filter the list afterwards, but then RecordCount no longer agrees with the list it holds, and each caller has to decide for itself what an empty number looks like. The methods here own both the list and the count, so this is the natural place to keep them consistent. I want one rule, applied to both lists, that a caller switches on when it wants it.

The switch has to live in this class. The request object is defined elsewhere, and I do not want to depend on a new property there for something only these two methods act on. A second, optional argument named onlyWithMobileNo, defaulting to false, does the job. The test for GetFeeBalanceSMS passes a single request object with BranchId and Action set, and that call still compiles and takes the unfiltered path.

I also consider asking the procedures to do the filtering, through the Action value or a new input. That would mean changing the database side in two places, and I do not know which Action values the procedures accept, so sending a new one could alter or break their results. Filtering the rows after they arrive leaves the procedure calls alone and needs no coordinated release.

Next is what counts as a number. Checking only for blank text is too weak, because school records probably hold fillers such as "0" or "-" where a field was compulsory. Checking for an exact length is too strict: the column may hold a country prefix, spaces or two numbers in one value, and I would be guessing at a national format. The rule I settle on is that the text must contain at least one digit from 1 to 9. That rejects blank, "0", "0000000000", "-" and "NA", and keeps anything that could plausibly be dialled.

The rule deliberately errs on the side of keeping a student. A truncated number such as "98" still passes, and the sending side has to cope with it as it does today. Wrongly hiding a family that owes fees is worse than letting one bad number through, so I keep the check loose and say in its comment that it only asks whether the value can be a phone number at all.

Filtering inside the loop looks smallest but gets one case wrong. The outer condition tests the table's row count, so if every row were skipped, the response would carry an empty list along with the procedure's code, unlike the existing zero-row outcome, where responseObject is not set. Selecting the rows first and testing the selection's count makes "nobody left" behave like "nobody found". SelectRows therefore returns a list of DataRow, and the condition, the loop and RecordCount all use that one list.

That leaves the message. If a caller asks for reachable students and gets nothing back, a bare procedure message may well read like a success and explain nothing. The school also probably wants to know that some families need a letter or a call instead. So when rows are left out, their number is added to responseMessage in brackets after the procedure's text, or stands alone if the procedure gave no text. When none are left out, the message passes through untouched.

Take a table of three students whose MobileNo values are "5550100123", an empty string and "0", with the procedure returning the message "Success". Under the present lines GetFeeBalanceSMS returns three entries, RecordCount 3 and "Success". With the option on, it returns one entry, RecordCount 1 and "Success (2 without a mobile number left out)". With the option off, the selection holds all three rows in table order, the left-out count is 0, and the answer is the same as now.

Now take two students who both have a blank number. Today the response holds two entries and RecordCount 2. With the option on, the selection is empty, so responseObject and responseCode stay unset as they do for an empty table, and the message ends with "(2 without a mobile number left out)". That bracketed count is what separates this case from a table that is empty to begin with, where nothing is left out and the message is the procedure's own.

Error handling keeps its shape because the selection runs in the same place as the old row check. A missing MobileNo column makes the lookup throw and sends the call to the catch block, just as an absent column does in the mapping. A DBNull number becomes an empty string through Convert.ToString and is treated as no number. One small consequence is that a left-out row is never mapped, so a DBNull StudentId in such a row no longer fails the call when the option is on; I think that is right, since the row is not wanted.

GetFeeBalanceNotification gets the same option. Its summary already describes it as the same flow as GetFeeBalanceSMS, and letting the two differ on this point would surprise people. Its default is also false, which matters more there: a notification need not be a text message, so students without a number may belong in that list. The notification report is a different kind of result, one JSON string for the whole table, and I leave it alone.

An optional parameter keeps source callers working, but it does change the compiled signature. Assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway. Any code that uses either method as a delegate or finds it by reflection would need a look; that still has to be checked. Several comments also stop being true, namely the ones that promise an entry per row or equate RecordCount with the table's row count, so they are reworded to match.

Tests should pin the behaviour for both methods: option omitted, with blank numbers still present and the message unchanged; option on with a mix of real, blank, "0" and "-" values, checking the entries, their order, RecordCount and the bracketed count; and option on with no usable number at all, checking that responseObject is unset and RecordCount is 0. One more case with the option on and every number usable should confirm that the message gains nothing. These need a database, or a procedure stub, that returns known rows.

@@ -4,7 +4,8 @@
  * same path. It reads the connection string from the application-wide "Setting" hashtable, builds
  * an SpParameters list from the request object, and runs the procedure through CommandExecutor
  * into a DataSet. It then reads the @Rcode and @Rmessage outputs and maps the first table. The two
- * fee-balance methods copy each row into a FeeBalanceSMSBO, while the report method returns the
+ * fee-balance methods copy each row, or on request only the rows that have a mobile number, into
+ * a FeeBalanceSMSBO, while the report method returns the
  * whole table as one JSON string, and every method returns any exception inside the response
  * instead of throwing it.
  */
@@ -52,11 +53,64 @@
         public List<FeeBalanceSMSBO> objFeeBalanceSMSBOList { get; set; }
 
         /// <summary>
+        /// Tells whether the row's MobileNo can be a phone number at all. Blank text and fillers
+        /// such as "0", "0000000000" or "-" hold no digit from 1 to 9 and do not count. Length and
+        /// format are not checked.
+        /// </summary>
+        private static bool HasMobileNo(DataRow dr)
+        {
+            foreach (char c in Convert.ToString(dr["MobileNo"]))
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rows of the table in their own order: all of them, or only those with a
+        /// mobile number when onlyWithMobileNo is true.
+        /// </summary>
+        private static List<DataRow> SelectRows(DataTable table, bool onlyWithMobileNo)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (!onlyWithMobileNo || HasMobileNo(dr))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the number of left-out students to the procedure's message. The message comes back
+        /// unchanged when nobody was left out.
+        /// </summary>
+        private static string AddLeftOutCount(string message, int leftOut)
+        {
+            if (leftOut == 0)
+            {
+                return message;
+            }
+            string note = leftOut.ToString(CultureInfo.InvariantCulture) + " without a mobile number left out";
+            return string.IsNullOrEmpty(message) ? note : message + " (" + note + ")";
+        }
+
+        /// <summary>
         /// Runs the fee-balance procedure for one branch, school, class and section over a range of
-        /// month order numbers. It returns one FeeBalanceSMSBO per result row, with responseCode
+        /// month order numbers. It returns one FeeBalanceSMSBO per selected row, with responseCode
         /// and responseMessage taken from the procedure's output parameters.
         /// </summary>
-        public ResponseFeeBalanceSMSBO GetFeeBalanceSMS(FeeBalanceSMSBO objFeeBalanceSMSBO)
+        /// <param name="objFeeBalanceSMSBO">The filters sent to the procedure.</param>
+        /// <param name="onlyWithMobileNo">
+        /// True to leave out students without a mobile number; responseMessage then also says how
+        /// many were left out. By default every row is returned.
+        /// </param>
+        public ResponseFeeBalanceSMSBO GetFeeBalanceSMS(FeeBalanceSMSBO objFeeBalanceSMSBO, bool onlyWithMobileNo = false)
         {
             ResponseFeeBalanceSMSBO response = new ResponseFeeBalanceSMSBO();
             try
@@ -89,18 +143,21 @@
                 string Rmessage = Convert.ToString(pList.GetOutputParamValue("@Rmessage"));
                 // A new list is built for every call, so it holds only the rows from this call.
                 List<FeeBalanceSMSBO> objFeeBalanceSMSBOList = new List<FeeBalanceSMSBO>();
-                // The list is attached only when the first table has rows. With zero rows,
-                // responseObject is not set and responseCode is not assigned here, while
-                // responseMessage still carries the procedure's message.
+                // The list is attached only when at least one row is selected. With none, because
+                // the table is empty or every student was left out, responseObject is not set and
+                // responseCode is not assigned here, while responseMessage still carries the
+                // procedure's message and any left-out count.
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    List<DataRow> rows = SelectRows(ds.Tables[0], onlyWithMobileNo);
+                    Rmessage = AddLeftOutCount(Rmessage, ds.Tables[0].Rows.Count - rows.Count);
+                    if (rows.Count > 0)
                     {
                         // Convert.ToString turns a DBNull column into an empty string, but
                         // Convert.ToInt32 throws on DBNull in StudentId or BranchId, and an absent
                         // column name throws too. Either case sends the whole call to the catch
                         // block, so no partial list is ever returned.
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in rows)
                         {
                             objFeeBalanceSMSBOList.Add
                               (
@@ -125,9 +182,9 @@
                         }
                         response.responseObject = objFeeBalanceSMSBOList;
                         response.responseCode = Rcode;
-                        // RecordCount is the table's row count, which here equals the length of
-                        // the list just built.
-                        response.RecordCount = ds.Tables[0].Rows.Count;
+                        // RecordCount is the number of selected rows, which equals the length of
+                        // the list just built and can be lower than the table's row count.
+                        response.RecordCount = rows.Count;
                         response.responseMessage = Rmessage;
                     }
                     else
@@ -150,9 +207,14 @@
         /// <summary>
         /// Same flow as GetFeeBalanceSMS but against a different procedure. It sends two extra
         /// inputs, FeeGroupId and Amount (both as 32-bit integers), and reads two extra columns,
-        /// Address and HostelName, from each row.
-        /// </summary>
-        public ResponseFeeBalanceSMSBO GetFeeBalanceNotification(FeeBalanceSMSBO objFeeBalanceSMSBO)
+        /// Address and HostelName, from each selected row.
+        /// </summary>
+        /// <param name="objFeeBalanceSMSBO">The filters sent to the procedure.</param>
+        /// <param name="onlyWithMobileNo">
+        /// True to leave out students without a mobile number, as in GetFeeBalanceSMS. By default
+        /// every row is returned.
+        /// </param>
+        public ResponseFeeBalanceSMSBO GetFeeBalanceNotification(FeeBalanceSMSBO objFeeBalanceSMSBO, bool onlyWithMobileNo = false)
         {
             ResponseFeeBalanceSMSBO response = new ResponseFeeBalanceSMSBO();
             try
@@ -182,9 +244,11 @@
                 List<FeeBalanceSMSBO> objFeeBalanceSMSBOList = new List<FeeBalanceSMSBO>();
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                    List<DataRow> rows = SelectRows(ds.Tables[0], onlyWithMobileNo);
+                    Rmessage = AddLeftOutCount(Rmessage, ds.Tables[0].Rows.Count - rows.Count);
+                    if (rows.Count > 0)
+                    {
+                        foreach (DataRow dr in rows)
                         {
                             // Address and HostelName must also be present in the result set, or
                             // the column lookup throws and the call returns the error response
@@ -214,7 +278,7 @@
                         }
                         response.responseObject = objFeeBalanceSMSBOList;
                         response.responseCode = Rcode;
-                        response.RecordCount = ds.Tables[0].Rows.Count;
+                        response.RecordCount = rows.Count;
                         response.responseMessage = Rmessage;
                     }
                     else
